The startup sequence can leave the player stuck on the loading screen for good. The movement flag that the handover waits on is shared static state and is never reset when the scene starts. After a reload, it is still on from the previous run, so control is never given back, and the planets keep orbiting while the field is being built. Separately, a per-frame asteroid count of zero makes generation fail before it finishes, with the same result. Startup should always finish and hand over exactly once, including after a scene reload.

The handover in this component works like this. Awake switches control off, locks the cursor and starts the GenerateAsteroids coroutine. The coroutine sets finishedAsteroids once the loop ends. Update then waits until three things are true at once: control is off, the asteroids are done, and planetary movement is off. When all three hold, it enables control and movement, shows helpCanvas and fades in. Anything that stops one of those three conditions from ever holding leaves the game on its loading screen with no way out.

The first way this happens comes from GlobalScript. Its flags are static, so they live for the whole play session and not for one scene. Awake resets GlobalScript.controlEnabled to false but leaves GlobalScript.planetaryMovementEnabled alone. On the first load that flag is probably false, so nothing goes wrong. After a successful handover, though, this same component has set it to true. If the scene is then loaded again, the new StartScript starts with movement still on.

Here is that reload with concrete values. Awake sets controlEnabled to false, and planetaryMovementEnabled stays true from the previous run. The coroutine finishes and sets finishedAsteroids to true. In Update, !controlEnabled is true and finishedAsteroids is true, but !planetaryMovementEnabled is false, so the condition is false on every frame for the rest of the scene. Control never comes back and helpCanvas never appears. Since movement is already on, the orbiting scripts probably keep moving the planets while the coroutine spreads its work over many frames. The check that keeps asteroids out of planet paths reads t.position.magnitude on each iteration, so it would be measuring against targets that are moving.

The fix for this has two parts. First, Awake resets planetaryMovementEnabled to false next to controlEnabled, so every scene start begins from the same state and the planets stand still during generation. Second, Update no longer decides from the shared flags at all. It gets a private flag of its own, set the moment control is handed over, and the condition becomes "not yet handed over and the asteroids are finished". The static flags are exactly what other scripts may also touch. Basing a one-time transition on them is what made it fragile. A field on the component belongs only to this scene's instance and starts false on every load.

I considered keeping the old three-part condition and relying only on the reset in Awake. That would repair the reload case. But the handover would still depend on no other script flipping either static flag before the coroutine ends, and that is not this component's to control. With its own flag the handover happens exactly once, which the old condition only got indirectly because it turned both flags on. On a clean first load the new condition is true on the same frame as the old one, since both static flags are off at that point. Normal behaviour does not move.

The second way to hang is inside the coroutine. The yield test is i % asteroidsBeforeYield == 0, and the existing comment already admits that a zero value throws on the modulo. In a Unity coroutine, an exception ends the coroutine. The loop never finishes, finishedAsteroids is never set, and Update waits forever. The field is public and set from the inspector or from code, so zero is easy to enter. For example, with startDistance at 100 and asteroidsBeforeYield at 0, the very first iteration computes 100 % 0 and throws a DivideByZeroException before a single asteroid exists.

I want a value of zero to mean "at least one asteroid per frame" instead of an error. I compute the divisor once before the loop as Mathf.Max(1, Mathf.Abs(asteroidsBeforeYield)) and use that local in the modulo. The Abs keeps negative values exactly as they behave today. In C#, i % -10 is zero precisely when i % 10 is zero, so a caller who passes -10 still yields every ten iterations. Only zero changes meaning, and zero could never work before. Clamping negatives to one would also have been defensible, but it would quietly change a setting that works today, and the goal here does not ask for that.

For the earlier example, the divisor becomes 1. Every iteration now yields, so the coroutine places about one asteroid per frame and then reaches the line that sets finishedAsteroids. A setup with startDistance 51, asteroidCount 330 and asteroidsBeforeYield 2 keeps the divisor at 2, because Abs(2) is 2 and Max(1, 2) is 2. It yields on even i exactly as before.

The comment above the yield has to change. It currently warns that zero throws, which will no longer be true, so the warning moves to the new line and explains why the clamp exists: a throw there would end generation before the flag is set. The note that the default of 10 gives about ten asteroids per frame is still accurate and stays.

I am leaving the rest of the generation alone. Positions, the planet-path test, naming and scaling all stay as they are, because none of them affects whether the sequence finishes. The check against planet positions keeps reading t.position on each iteration. Now that Awake switches movement off, those positions no longer move under it, so I see no reason to snapshot them. Nothing from the constructor-like setup that callers do through AddComponent and field assignment changes. The public fields keep their names and defaults, and a caller that sets asteroidsBeforeYield to 2 gets the same frame pacing.

One more case is worth thinking through. Because the private flag is an instance field, it starts false with each new StartScript, so a reloaded scene hands over again exactly once. Nothing has to reset it by hand. If some other script enables control before generation is done, the old code would have skipped the handover entirely, leaving helpCanvas hidden and movement off. The new code still runs it once the field is built. Turning on flags that are already on is harmless, and showing the help canvas and fading in are what the scene start is meant to do.

A test should load the scene, wait for the handover, and confirm that controlEnabled and planetaryMovementEnabled are both true. It should then reload the scene and check that both flags drop to false during generation and that the handover happens again, with helpCanvas active. A second test should set asteroidsBeforeYield to zero before Awake and assert that finishedAsteroids eventually becomes true and control is handed over. A third should set it to a negative value such as -2 and check that the yield frames are the same as with 2.

@@ -15,6 +15,7 @@
 public class StartScript : MonoBehaviour
 {
     bool finishedAsteroids;
+    bool handedOver; // Set once control has been given to the player, so the handover runs only once
 
     public int startDistance = 100; // Start asteroid loop at value
     public int asteroidCount = 1000;
@@ -32,7 +33,10 @@
 
     void Awake()
     {
+        // GlobalScript's flags are static and survive a scene reload, so both are reset here;
+        // otherwise the planets would keep orbiting while the field is generated.
         GlobalScript.controlEnabled = false;
+        GlobalScript.planetaryMovementEnabled = false;
 
         StartCoroutine("GenerateAsteroids");
         Cursor.lockState = CursorLockMode.Locked;
@@ -40,8 +44,12 @@
 
     void Update()
     {
-        if (!GlobalScript.controlEnabled && finishedAsteroids && !GlobalScript.planetaryMovementEnabled)
+        // Hand over exactly once, as soon as the field is built. The decision rests on this
+        // component's own state rather than on the shared static flags, which may still hold
+        // values from an earlier scene or be changed by other scripts.
+        if (!handedOver && finishedAsteroids)
         {
+            handedOver = true;
             GlobalScript.controlEnabled = true;
             GlobalScript.planetaryMovementEnabled = true;
             helpCanvas.SetActive(true);
@@ -51,12 +59,16 @@
 
     IEnumerator GenerateAsteroids()
     {
+        // A zero value would throw on the modulo, which ends the coroutine before
+        // finishedAsteroids is set and leaves the scene on its loading screen, so it is treated as
+        // one. The sign never mattered to the modulo, so negative values keep their behaviour.
+        int perFrame = Mathf.Max(1, Mathf.Abs(asteroidsBeforeYield));
+
         // Spiral generation
         for (int i = startDistance; i < asteroidCount; i++)
         {
-            // With the default of 10, about ten asteroids are made per frame; a zero value would
-            // throw on the modulo.
-            if (i % asteroidsBeforeYield == 0)
+            // With the default of 10, about ten asteroids are made per frame.
+            if (i % perFrame == 0)
                 yield return null;
 
             // Skip asteroids that would be in each planet's orbit path
